The store product listing builds its page-size dropdown (10 to 50) twice, once in the GET action and once in the POST action, as two near-identical hand-written lists. Both should come from one shared definition so the offered sizes cannot drift apart, with each action's current preselection kept exactly.

Both `AddStoreProducts` actions fill `ViewBag.PageSize` with an inline `List<SelectListItem>` of five entries whose Value and Text are "10", "20", "30", "40" and "50". The only difference is that the GET action marks "50" as `Selected = true`, to match its `pageSize` of 50, while the POST action selects nothing. If someone adds or drops a size in one action, the other silently offers a different set, and the view reads the same key from both.

I will add one private helper on the controller that takes an optional selected size and builds the five items in a loop. Each item is selected only when its size equals the argument. The GET action passes its local `pageSize`, which is 50, so "50" stays the only selected item. The POST action passes `null`, and because comparing an int with a null `int?` gives false, no item is selected there, as today. Another option is for the POST action to pass `pageSize2`. That would preselect the posted size, which is a behaviour change this cleanup should not make, so I leave it out. A single static field holding the list is also wrong, because `SelectListItem` is mutable and the two actions need different `Selected` states.

The helper needs a name that other parts of this partial `StoreController` are unlikely to use already, so I make it specific to store products. `List`, `SelectListItem` and the array initializer already come from the imported namespaces, so no new import is needed. The GET comment says the options are the same as the POST action's but with 50 preselected. I reword it so it says the options are shared and the current default of 50 is preselected.

Examples: a GET request still yields five items with Value and Text "10" to "50", and only "50" has `Selected` true. A POST with `pageSize` 20 still yields the same five items with none selected, as before. A test should compare the Value, Text and Selected values of each item from both actions against the current lists.

@@ -37,16 +37,9 @@
 				ViewBag.UPCCODE = "";
 				ViewBag.Catgr = 0;
 				ViewBag.Brnd = 0;
-				// Offers the same page-size options as the POST action, but here 50 is preselected
-				// to match the default page size.
-				ViewBag.PageSize = new List<SelectListItem>()
-				{
-					new SelectListItem(){ Value = "10", Text= "10"},
-					new SelectListItem(){ Value = "20", Text= "20"},
-					new SelectListItem(){ Value = "30", Text= "30"},
-					new SelectListItem(){ Value = "40", Text= "40"},
-					new SelectListItem(){ Value = "50", Text= "50", Selected =true},
-				};
+				// Uses the page-size options shared with the POST action, preselecting the default
+				// page size of 50.
+				ViewBag.PageSize = GetStoreProductPageSizeList(pageSize);
 				IPagedList<StoreProductDetails> stores = null;
 				ViewBag.Category = new SelectList(GetCatList(0), "Value", "Text");
 				ViewBag.Brand = new SelectList(GetBrandList1(0, 0), "Value", "Text");
@@ -61,6 +54,16 @@
 			}
 		}
 
+
+		private static List<SelectListItem> GetStoreProductPageSizeList(int? selectedSize)
+		{
+			List<SelectListItem> options = new List<SelectListItem>();
+			foreach (int size in new[] { 10, 20, 30, 40, 50 })
+			{
+				options.Add(new SelectListItem() { Value = size.ToString(), Text = size.ToString(), Selected = size == selectedSize });
+			}
+			return options;
+		}
 
 		[HttpPost]
 		public ActionResult AddStoreProducts(int? page, int? pageSize, string UpcCode, long? Category, long? Band, int? pagenumber, string searchtext, bool getall, bool isTopPick, bool isNonSize)
@@ -100,14 +103,7 @@
 			ViewBag.Catgr = Category;
 			ViewBag.Brnd = Band;
 
-			ViewBag.PageSize = new List<SelectListItem>()
-			{
-				new SelectListItem(){ Value = "10", Text= "10"},
-				new SelectListItem(){ Value = "20", Text= "20"},
-				new SelectListItem(){ Value = "30", Text= "30"},
-				new SelectListItem(){ Value = "40", Text= "40"},
-				new SelectListItem(){ Value = "50", Text= "50"},
-			};
+			ViewBag.PageSize = GetStoreProductPageSizeList(null);
 
             // A UPC code takes priority over the category and brand branches, since only one of
             // these three runs.
